Each of the three sets (mauTu, canhCua, trangTri) can only be stepped forwards today. To get back to an option they just passed, users must click through every other entry. Please add a way to step each set backwards as well. Stepping back should hide the current member and show the one before it, wrapping from the first to the last. The forward buttons must behave exactly as now, and going back should also play the same effect. The three near-identical stepping routines should not be copied a fourth, fifth and sixth time.

Right now each of the three public methods walks its array looking for the first member whose activeSelf is true. If that member is not the last, the method hides it, shows the one at i+1, instantiates the effect at the origin with identity rotation, schedules its destruction after 3 seconds, and breaks. If it is the last, it hides it, shows index 0 and spawns the effect the same way. There is no break there, but the loop ends anyway because i is already the last index. If nothing is active, the loop runs through and nothing happens.

The gap is that this stepping only goes one way. A customising screen with three sets of alternatives almost certainly wants a "back" button next to each "next" button. With the current code the only way back is to cycle forwards through every other option, each time spawning the effect. The obvious way to add backward stepping, by copying the pattern again, would give six copies of the same loop that differ in array name and in one index expression. That loop already exists three times nearly verbatim, with small differences in spacing and in which branches carry comments. That is already a maintenance hazard. Any fix to the wrap logic or the effect spawning has to be repeated three times, and six would be worse.

So I want a single private routine that takes the array and a signed step. It finds the first active member, hides it, shows the member step places away with wrapping at both ends, spawns the effect and returns. The effect spawning becomes its own small private method so the routine reads cleanly. The three existing Change methods become one-line calls with a step of 1. Three new public Previous methods call it with a step of -1. Each needs to be public so it can be wired to a UI button the same way the Change methods probably are.

The index arithmetic needs care because the C# remainder operator keeps the sign of the dividend. For i = 0 and step = -1, (i + step) % Length is -1, not Length - 1. I compute ((i + step) % Length + Length) % Length, which lands in range for any step of magnitude up to and beyond Length. For three entries: i = 0 with step -1 gives ((-1 % 3) + 3) % 3 = 2, and i = 2 with step 1 gives ((3 % 3) + 3) % 3 = 0.

I need to be sure the forward direction is unchanged, since existing tests already pin it down. One test starts with three inactive members, activates index 0, calls ChangeMauTu, and expects index 0 hidden and index 1 shown. Under the current lines, i = 0 is active and not last, so 0 is hidden, 1 shown, and the loop breaks. Under the new routine, i = 0 is the first active member, next is ((0 + 1) % 3 + 3) % 3 = 1, so the result is the same. Another test expects index 0 active and index 2 inactive after a wrap. With index 2 as the first active member, the old else branch hides 2 and shows 0. The new routine computes next = 0 and does the same.

The behaviour when several members are active also has to stay the same. The old code advances only the first active one: the break in the non-last branch stops the loop before it reaches the member it just activated, and the last-index branch has nothing after it. My routine returns immediately after the first active member, so later active members are left alone in both directions. Returning rather than breaking also keeps the just-shown member from being picked up again when stepping forward, which is what the old break comment warned about. I move that reasoning into a comment on the return so it is not lost.

The one-entry case is worth stating explicitly. Today, with a single member that is active, the else branch hides it, shows index 0 (the same object) and still spawns the effect. In the new routine, next is ((0 ± 1) % 1 + 1) % 1 = 0 for either direction. So the same object is deactivated then reactivated, in that order, and the effect spawns. That matches, and I keep the existing comment's substance on the shared routine.

When no member is active, the old loop spawns nothing and changes nothing. The new loop finds no active member, never reaches the body, and falls out of the method without spawning the effect. Both the existing Change methods and the new Previous methods inherit that. An empty array behaves the same: the loop body never runs, so the modulo by zero is never evaluated.

The effect spawning moves into its own method but keeps the same call: Instantiate(effect, new Vector3(0, 0, 0), Quaternion.identity) followed by Destroy(effectClone, 3). Anything that depends on the effect appearing at the origin and lasting three seconds is unaffected. If effect is unassigned, Instantiate fails just as it does now. I am not adding a guard, because that would change behaviour that is outside this task.

I considered two alternatives. One is to store the current index per set in a field instead of scanning for activeSelf. That would change semantics: today the scene's active state is the source of truth, and the tests flip members on directly with SetActive before calling. A cached index would drift from that. The other is a single public method taking an enum for which set to change. Unity button wiring for parameterless public methods is simpler, the existing method names may already be hooked up in scenes, and that design would force callers to change. Keeping the three Change names and adding three Previous names is the compatible route.

Beyond the method bodies, I need to fix the class header comment, which says each public method shows "the next one". That stops being true once the Previous methods exist, so it should describe both directions. The doc comments on ChangeCanhCua and ChangeTrangTri say "Same stepping as ChangeMauTu", which remains true. The ChangeMauTu summary about the first active entry and the no-op case also remains accurate, because the shared routine has exactly those rules. The new Previous methods get short summaries of their own describing the backward wrap.

Tests should cover the new direction directly. Activate index 0 of a three-member set and call PreviousMauTu: index 0 should be hidden and index 2 shown. Activate index 1 and step back: index 0 shown, index 1 hidden. A one-member set should stay active after stepping back. A set with nothing active should stay unchanged. With indices 0 and 2 both active, PreviousMauTu should move only index 0 (to 2), leaving 2 active, while ChangeMauTu on the same setup moves only index 0 to 1. The same cases run against canhCua and trangTri would confirm each public method passes its own array, which is the one thing the one-line wrappers can get wrong.

@@ -1,7 +1,8 @@
 /*
  * Cycles three independent sets of alternatives, each held as an array with one active member.
- * Each public method hides the current member, shows the next one (wrapping from last to first),
- * and spawns the effect at the origin, removing it after three seconds.
+ * Each Change method hides the current member and shows the next one (wrapping from last to
+ * first); each Previous method shows the one before it instead (wrapping from first to last).
+ * Both spawn the effect at the origin, removing it after three seconds.
  */
 using UnityEngine;
 
@@ -24,101 +25,78 @@
        
     }
     /// <summary>
+    /// Hides the first active member of the set and shows the member step places away, wrapping
+    /// at either end, then spawns the effect. If no member is active, nothing happens.
+    /// </summary>
+    private void StepSet(GameObject[] set, int step)
+    {
+        for (int i = 0; i < set.Length; i++)
+        {
+            if (set[i].activeSelf)
+            {
+                // The remainder is brought back into range so that stepping back from 0 reaches
+                // the last index. With a one-entry array, the same object is hidden and shown
+                // again, and the effect still spawns.
+                int next = ((i + step) % set.Length + set.Length) % set.Length;
+                set[i].SetActive(false);
+                set[next].SetActive(true);
+                SpawnEffect();
+                // Returning stops the loop from reaching the member just activated and moving
+                // it a second time.
+                return;
+            }
+        }
+    }
+
+    private void SpawnEffect()
+    {
+        GameObject effectClone = Instantiate(effect, new Vector3(0, 0, 0), Quaternion.identity);
+        Destroy(effectClone, 3);
+    }
+
+    /// <summary>
     /// The first active entry found is the one advanced; if none is active, the call does nothing.
     /// For example, with three colors and index 1 active, 1 is hidden and 2 shown; with 2 active, 2
     /// is hidden and 0 shown.
     /// </summary>
     public void ChangeMauTu()
     {
-        for (int i = 0; i < mauTu.Length; i++)
-        {
-            if (mauTu[i].activeSelf)
-            {
-              if (i< mauTu.Length-1)
-              {
-
-                    mauTu[i].SetActive(false);
-                    mauTu[i+1].SetActive(true);
-                    GameObject effectClone = Instantiate(effect, new Vector3(0, 0, 0), Quaternion.identity);
-                    Destroy(effectClone, 3);
-                    // The break stops the loop from reaching the member just activated and
-                    // advancing it a second time.
-                    break;
-              }    
-              else
-              {
-                    mauTu[i].SetActive(false);
-                    // No break is needed here because i is already the last index; with a
-                    // one-entry array, the same object is hidden and shown again, and the effect
-                    // still spawns.
-                    mauTu[0].SetActive(true);
-                    GameObject effectClone = Instantiate(effect, new Vector3(0, 0, 0), Quaternion.identity);
-                    Destroy(effectClone, 3);
-              } 
-
-            }
-
-        }         
+        StepSet(mauTu, 1);
+    }
+    /// <summary>
+    /// Steps mauTu the other way: the first active entry is hidden and the one before it shown,
+    /// wrapping from first to last. If none is active, the call does nothing.
+    /// </summary>
+    public void PreviousMauTu()
+    {
+        StepSet(mauTu, -1);
     }
     /// <summary>
     /// Same stepping as ChangeMauTu, applied to canhCua.
     /// </summary>
     public void ChangeCanhCua()
     {
-        for (int i = 0; i < canhCua.Length; i++)
-        {
-            if (canhCua[i].activeSelf)
-            {
-                if (i < canhCua.Length - 1)
-                {
-
-                    canhCua[i].SetActive(false);
-                    canhCua[i + 1].SetActive(true);
-                    GameObject effectClone = Instantiate(effect, new Vector3(0, 0, 0), Quaternion.identity);
-                    Destroy(effectClone, 3);
-                    break;
-
-                }
-                else
-                {
-                    canhCua[i].SetActive(false);
-                    canhCua[0].SetActive(true);
-                    GameObject effectClone = Instantiate(effect, new Vector3(0, 0, 0), Quaternion.identity);
-                    Destroy(effectClone, 3);
-                }
-
-            }
-
-        }
+        StepSet(canhCua, 1);
+    }
+    /// <summary>
+    /// Same backward stepping as PreviousMauTu, applied to canhCua.
+    /// </summary>
+    public void PreviousCanhCua()
+    {
+        StepSet(canhCua, -1);
     }
     /// <summary>
     /// Same stepping as ChangeMauTu, applied to trangTri.
     /// </summary>
     public void ChangeTrangTri()
     {
-        for (int i = 0; i < trangTri.Length; i++)
-        {
-            if (trangTri[i].activeSelf)
-            {
-                if (i < trangTri.Length-1)
-                {
-                    
-                    trangTri[i].SetActive(false);
-                    trangTri[i + 1].SetActive(true);
-                    GameObject effectClone = Instantiate(effect, new Vector3(0, 0, 0), Quaternion.identity);
-                    Destroy(effectClone, 3);
-                    break;
-
-                }
-                else
-                {
-                    trangTri[i].SetActive(false);
-                    trangTri[0].SetActive(true);
-                    GameObject effectClone = Instantiate(effect, new Vector3(0, 0, 0), Quaternion.identity);
-                    Destroy(effectClone, 3);
-                }
-            }
-
-        }
+        StepSet(trangTri, 1);
+    }
+    /// <summary>
+    /// Same backward stepping as PreviousMauTu, applied to trangTri.
+    /// </summary>
+    public void PreviousTrangTri()
+    {
+        StepSet(trangTri, -1);
     }
 }
